When a set of status conditions checks the same thing on a combatant more than once, such as a level range built from a lower and an upper bound, whoever registers for its changes is notified once per condition instead of once per change. The same happens with several status effect conditions. Listeners then repeat their whole update for a single change. Each change that the conditions depend on should reach a registered listener exactly once, and unregistering must still leave nothing behind. The outcome of checking the conditions must stay the same.

The four register and unregister methods on the condition list all have the same shape: they loop over the condition array and pass the combatant and the listener to every entry. Nothing in the loop asks whether an earlier entry already listens to the same thing. With one condition per source that is harmless, but the list exists precisely so that conditions can be combined, and combining two conditions on one source is the natural way to express a range.

The cause is how events behave in C#. Adding the same delegate twice gives an invocation list with two entries, and raising the event runs the handler twice. Each entry's registration presumably ends in such an event subscription on the combatant or on one of its status values, so the number of calls per change equals the number of conditions sharing that source. The handler receives no extra information from the second call; it only repeats its work.

Take a list with two level conditions, one for at least 5 and one for at most 10. Under the present loop, index 0 registers the listener and index 1 registers it again, so going from level 4 to level 5 notifies it twice. With the new guard, index 0 has no earlier entry and registers, while index 1 finds an earlier condition of type Level and is skipped. The same level change then notifies the listener once.

A mixed list shows that the guard does not go too far. Suppose the entries are a check on status value A, a level check, a second check on A, and a check on status value B. Today all four register. Afterwards indices 0, 1 and 3 register and index 2 is left out, because it matches index 0. B keeps its own registration, since its selected asset differs from A's, and the level entry differs in type from every other one.

Deciding what counts as the same source belongs to the single condition, because that is where the type and the selected assets live. Status values need the finer comparison: two of them share a source only if they select the same asset. For every other type, comparing the type is enough, because those changes are raised for the combatant as a whole. That includes status effects: two conditions on different effects still listen to any effect change, so the effect selection has to stay out of the comparison.

The bounds of a check, the applied flag and the dead flag are also left out on purpose. They decide whether a condition is valid, not when it has to be looked at again. If they took part, the level range above would count as two different sources and the problem would remain. So the comparison answers a narrower question than equality of two conditions, and its name and comment should say that rather than suggest a general equality.

Unregistering must follow exactly the same rule as registering. If only registration skipped repeats, the second removal would usually find nothing and do no harm, but it could also take away a subscription that the same handler holds on the same event through a different set of conditions. Using one shared test for all four loops keeps additions and removals matched. For the mixed list, indices 0, 1 and 3 are added and indices 0, 1 and 3 are removed.

One alternative is to remove the handler before adding it inside each condition, which also prevents doubles. I don't want that, because it reaches past this list: a handler registered through two separate condition lists would lose one registration, and the first list to unregister would then silence the other. Collecting the sources in a set during registration is another option, but it allocates on each call and needs a key covering both types and assets. Looking back over the earlier entries needs neither.

Looking back makes the work quadratic in the number of conditions. These lists are put together by hand in the editor, so they are most likely short, and the comparison is only a type check and at most one asset comparison. It also runs only when a listener is added or removed, not on every change. I see no reason to store the result, which would have to be kept in step with the public condition array.

Unselected assets deserve a look. Two status value conditions without a selection compare as equal, so the second is skipped, which loses nothing because there is no status value to listen to. An unselected one followed by a selected one compares as different, so the selected one still registers. The helper reads both entries without a null test, just as the loops already call a method on each entry unguarded.

For callers, the portrait set and the status HUD condition both register and unregister a notify through the condition list, and their calls compile unchanged because no signature moves. What they notice is fewer repeated calls. The next-node variant derives from the single condition and inherits the comparison; being virtual, it can be adapted if a subclass ever listens to something else. The list's own check keeps its closing return on the needed setting, so which combatants pass is unaffected.

A test should register a counting listener with two level conditions, change the level once and expect a count of one, then unregister, change it again and expect no increase. It should repeat this for two conditions on different status effects, and for both the notify and the listener overloads. Two status value conditions on different values should each still report their own change. Finally, one handler registered through two lists should keep receiving changes after only one of them unregisters, which pins down the matching of additions and removals.

@@ -113,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Checks if another condition is notified by the same status changes as this condition.
+		/// This doesn't compare what makes the conditions valid (e.g. the checked level).
+		/// </summary>
+		/// <param name="other">The other condition.</param>
+		public virtual bool HasSameStatusChanges(StatusCondition other)
+		{
+			if (this.type != other.type)
+			{
+				return false;
+			}
+			else if (StatusConditionType.StatusValue == this.type)
+			{
+				// each status value notifies about its own changes
+				return this.statusValue.StoredAsset == other.statusValue.StoredAsset;
+			}
+			// all other changes are notified by the combatant,
+			// e.g. status effect conditions are notified by changes of any status effect
+			return true;
+		}
+
+		/// <summary>
 		/// Registers the notify with the changes of what the condition checks.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
@@ -294,6 +315,24 @@
 		}
 
 		/// <summary>
+		/// Checks if a condition is the first one that's notified by its status changes.
+		/// Only the first one is registered (and unregistered),
+		/// otherwise a single change would notify once for each condition checking it.
+		/// </summary>
+		/// <param name="index">The index of the condition.</param>
+		protected virtual bool IsFirstWithStatusChanges(int index)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (this.condition[i].HasSameStatusChanges(this.condition[index]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Registers the notify with the changes the conditions check.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
@@ -302,7 +341,10 @@
 		{
 			for (int i = 0; i < this.condition.Length; i++)
 			{
-				this.condition[i].RegisterStatusChanges(combatant, notify);
+				if (this.IsFirstWithStatusChanges(i))
+				{
+					this.condition[i].RegisterStatusChanges(combatant, notify);
+				}
 			}
 		}
 
@@ -315,7 +357,10 @@
 		{
 			for (int i = 0; i < this.condition.Length; i++)
 			{
-				this.condition[i].UnregisterStatusChanges(combatant, notify);
+				if (this.IsFirstWithStatusChanges(i))
+				{
+					this.condition[i].UnregisterStatusChanges(combatant, notify);
+				}
 			}
 		}
 
@@ -328,7 +373,10 @@
 		{
 			for (int i = 0; i < this.condition.Length; i++)
 			{
-				this.condition[i].RegisterStatusChanges(combatant, notify);
+				if (this.IsFirstWithStatusChanges(i))
+				{
+					this.condition[i].RegisterStatusChanges(combatant, notify);
+				}
 			}
 		}
 
@@ -341,7 +389,10 @@
 		{
 			for (int i = 0; i < this.condition.Length; i++)
 			{
-				this.condition[i].UnregisterStatusChanges(combatant, notify);
+				if (this.IsFirstWithStatusChanges(i))
+				{
+					this.condition[i].UnregisterStatusChanges(combatant, notify);
+				}
 			}
 		}
 	}
